A newly added silo always ends up last in the farm's priority order, both when it is saved to the database and when it is added inside the farm wizard. Someone who adds a silo that belongs between two others has to reorder the list afterwards. Let the calling screen choose where the new silo goes: first, last, or directly before or after a given existing silo. If that silo no longer exists on save, the new one should go last and the save should still succeed. Screens that choose nothing must keep today's behaviour.

The position of a new silo is fixed in two places, and both say the same thing. The database path takes siloList.Count as newLocationPrio, adds the model at the end and calls ReorderPriorityAt with that number. The wizard path does the same with newSiloPrio on WizardData.Silos. Neither reads anything from the caller, so a screen has no way to ask for another spot. The order is something users care about, since the database list is sorted and renumbered on purpose here.

The need is easy to see with a farm whose silos follow the layout of the yard. Adding one in the middle today means saving it at the end and then moving it in a second step. In the wizard it is the same detour. Both paths already hold the complete ordered list at the moment of saving, so choosing a different index there is cheap and keeps the work in the single save.

I want the caller to express the position relative to a silo and not as a plain number. A number is taken when the form opens, while the database list is read again inside SetSettingData. If another silo is added or removed in between, index 2 may point to a different neighbour. An id still means the same silo, so I resolve it against the list that is about to be reordered.

Two positions have no neighbour to name: the front and the end. The front could be written as before the current first silo, but then the caller has to know which one that is, and on an empty farm there is none. So I use a small enum, SiloPlacement, with Last, First, BeforeReference and AfterReference, plus a ReferenceSiloId string that only the last two read. Last is the first member, so it is also the default value.

The choice belongs on the controller and not on SiloEditData. The controller already takes its mode this way: WizardData is a settable property, and the summary above IsWizardMode tells callers to set it before GetData or SetData. Putting the placement into SiloEditData would probably carry it into the text that SaveInstanceState writes, and I do not want to touch that format. The price is that a recreated screen has to set the placement again, and the comment on the property says so.

The alternative of passing the placement as a parameter to SetData is less attractive. SiloAddFragment awaits SetData with only the edit data, and an extra overload would leave two entry points to keep aligned. With properties, that call compiles and behaves as before. The fragment also sets WizardData on the controller, so a second setting beside it is familiar. The constructor does not change either, so resolving the controller from the container works as it does now.

The index is worked out in one private helper, GetInsertIndex, which takes the existing silos and is called by both save paths. That matters because the two paths should never disagree on what after means. It has to run before the model joins the list, so that Count is the number of existing silos and the reference search cannot run into the new one. Each path then uses Insert where it used Add.

Take three stored silos with ids a, b and c, and a new one n. Under the present lines newLocationPrio is 3, the list becomes a, b, c, n and ReorderPriorityAt receives 3, whatever the caller wants. Under the new lines with no placement set, GetInsertIndex returns 3, and Insert at 3 on a list of three items is the same as Add. The list and the index passed on are identical, so the default stays as it is.

With AfterReference and ReferenceSiloId set to a, FindIndex returns 0, the helper returns 1 and the list becomes a, n, b, c, with 1 passed to ReorderPriorityAt. BeforeReference on b gives the same index 1 by the other route. First gives 0 and the list n, a, b, c. AfterReference on c gives 3, which is again the end, so there is no special case for the last neighbour.

If the reference is gone, or the caller forgets to set it, FindIndex returns -1. I treat that as a request for the end and return Count. Refusing the save would throw away a filled-in form because of a detail the user can correct afterwards, and an unguarded -1 would be worse: AfterReference would turn it into 0 and quietly put the silo first, while BeforeReference would make Insert throw. An empty list gives 0 for every placement.

The part I rely on is ReorderPriorityAt. Today these two calls only ever give it the last index, and now it gets indexes in the middle and at 0. Its name and its second argument suggest that it handles any position, and the drag-and-drop reordering of silos probably uses it that way, but that has to be checked before this goes in. What I need from it is that the silos behind the new one move up and that every silo it changes is in the returned list.

On the database path that returned list becomes updatedList, and the loop below it is commented as updating only items whose priority has changed. A middle insert will probably make that list longer than an append does, which is more writes but no new kind of write. On the wizard path the return value is ignored today and I leave it that way. The silos in WizardData.Silos are the objects themselves, so new priorities should land on them directly, and the list order now matches the chosen position too.

Three comments would become untrue. The file header says SetData places the silo at the end, the summary on CreateNewSilo says the index is just past the existing silos, and the remark in SetSettingData explains the index by the count alone. I reword all three. One thing to check is the lifetime of the controller in the container: if it were shared, a placement would linger into the next add, though WizardData would have that same problem already, so it is probably created per request.

Tests should pin the order after SetData for each placement on a farm with three silos, on both paths, and compare the resulting priorities and not only the list. The default deserves its own case that expects the new silo last. Then come the reference that does not exist, which must end last without an error, and an empty farm with First. A case where existing silos share the same priority is also worth having, since a middle insert depends on the helper separating them.

@@ -3,8 +3,9 @@
  * set, the wizard's in-memory lists. GetData builds a silo with the next free default name and
  * priority 0. It loads the silo's editable properties and appends a connections property.
  * RestoreInstance rebuilds that same property list after deserializing saved state. SetData checks
- * required fields and the capacity range, places the silo at the end of the priority order through
- * PrioritySortingHelper, and records the selected silo-location links. Both tasks run through
+ * required fields and the capacity range, places the silo in the priority order through
+ * PrioritySortingHelper, and records the selected silo-location links. The silo goes to the end of
+ * the order unless Placement asks for another position. Both tasks run through
  * PerformTask on the medium priority scheduler passed to the base class.
  */
 using System;
@@ -57,6 +58,44 @@
         /// </summary>
         public bool IsWizardMode => WizardData != null;
 
+        /// <summary>
+        /// Positions in the farm's priority order at which a new silo can be placed.
+        /// </summary>
+        public enum SiloPlacement
+        {
+            /// <summary>
+            /// Behind all existing silos. This is the default.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// In front of all existing silos.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Directly in front of the silo named by ReferenceSiloId.
+            /// </summary>
+            BeforeReference,
+
+            /// <summary>
+            /// Directly behind the silo named by ReferenceSiloId.
+            /// </summary>
+            AfterReference,
+        }
+
+        /// <summary>
+        /// Where SetData places the new silo, in both modes. It is not part of the saved instance
+        /// state, so a recreated screen has to set it again, just like WizardData.
+        /// </summary>
+        public SiloPlacement Placement { get; set; } = SiloPlacement.Last;
+
+        /// <summary>
+        /// Id of the existing silo that BeforeReference and AfterReference relate to. The other
+        /// placements ignore it.
+        /// </summary>
+        public string ReferenceSiloId { get; set; }
+
         public SiloAddController(
             ITaskSchedulerProvider schedulerProvider
             , IDatabaseService dbService
@@ -158,7 +197,7 @@
 
         /// <summary>
         /// Priority starts at 0. SetData later passes the silo to ReorderPriorityAt at the index
-        /// just past the existing silos.
+        /// that Placement selects, which by default is just past the existing silos.
         /// </summary>
         private Silo CreateNewSilo(List<Silo> siloList, string farmId)
         {
@@ -232,13 +271,14 @@
                     .ThenBy(x => x.Name)
                     .ThenBy(x => x.CreatedTime)
                     .ToList();
-                // The count before adding equals the index of the appended silo. For example, with
-                // 3 existing silos the new one is reordered at index 3.
-                int newLocationPrio = siloList.Count;
-                siloList.Add(data.SiloModelData.Model);
+                // The index is resolved before the new silo joins the list, so only existing silos
+                // count. For example, with 3 existing silos the default placement gives index 3,
+                // and AfterReference on the first of them gives index 1.
+                int newSiloIndex = GetInsertIndex(siloList);
+                siloList.Insert(newSiloIndex, data.SiloModelData.Model);
 
                 List<Silo> updatedList = PrioritySortingHelper<Silo>
-                    .ReorderPriorityAt(siloList, newLocationPrio);
+                    .ReorderPriorityAt(siloList, newSiloIndex);
 
                 // update only items that have changed prio
                 foreach (var silo in updatedList)
@@ -294,10 +334,12 @@
             // In wizard mode nothing touches the database. The silo and its links are added to
             // WizardData's lists for saving later.
             List<Silo> siloList = WizardData.Silos;
-            int newSiloPrio = siloList.Count;
-            siloList.Add(data.SiloModelData.Model);
-
-            PrioritySortingHelper<Silo>.ReorderPriorityAt(siloList, newSiloPrio);
+            // The position is resolved the same way as for the database, before the new silo joins
+            // the list.
+            int newSiloIndex = GetInsertIndex(siloList);
+            siloList.Insert(newSiloIndex, data.SiloModelData.Model);
+
+            PrioritySortingHelper<Silo>.ReorderPriorityAt(siloList, newSiloIndex);
 
             // save silo-location data
             foreach (KeyValuePair<string, ObjStatus> siloLocationStatus in data.SiloLocations.ObjStatus)
@@ -330,6 +372,35 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Translates Placement into an index in the ordered list of existing silos, which must not
+        /// contain the new silo yet. A reference silo that is not in the list, for example because
+        /// it was deleted while the form was open, puts the new silo at the end.
+        /// </summary>
+        private int GetInsertIndex(List<Silo> existingSilos)
+        {
+            switch (Placement)
+            {
+                case SiloPlacement.First:
+                    return 0;
+
+                case SiloPlacement.BeforeReference:
+                case SiloPlacement.AfterReference:
+                    int referenceIndex = existingSilos.FindIndex(s => s.Id == ReferenceSiloId);
+                    if (referenceIndex < 0)
+                    {
+                        return existingSilos.Count;
+                    }
+
+                    return Placement == SiloPlacement.BeforeReference
+                        ? referenceIndex
+                        : referenceIndex + 1;
+
+                default:
+                    return existingSilos.Count;
+            }
+        }
+
         private MobErrorInfo Validate(SiloEditData data)
         {
             // Required-field errors are returned first, so the capacity check runs only on a form
